Transport line segments misbehave whenever they are not a plain, non-empty straight run. Listing the tiles of a segment whose start equals its end, or whose ends share neither a row nor a column, does not fail cleanly: the walk either depends on what a neighbour lookup with no direction returns, or keeps going past the end tile. The intersection check also gives different answers depending on which segment asks, and misses a single-tile segment lying on a vertical one. Segments should list their tiles predictably and fail clearly when misaligned, and intersection should be symmetric and exact.

GetCityTiles picks a direction from the two end indexes, checking y before x, and then runs a do-while loop. Each turn adds the current tile if the list does not hold it yet, moves one neighbour in that direction, and repeats until the current tile is reference-equal to the final tile. The final tile is then added if it is missing. For a well-formed segment such as (2,5) to (2,8) this gives (2,5), (2,6), (2,7) and then (2,8), as the comment says.

The loop's only stop condition is meeting the final tile, and nothing guarantees that it ever does. For a diagonal segment from (2,5) to (4,8), the y check wins, so the direction is North. The walk visits (2,6), (2,7), (2,8), (2,9) and goes on. It can never reach x = 4, so it runs until GetNeighbour presumably returns null at the map edge and the next call on that null fails.

For a zero-length segment the direction stays None. The body runs once, adds the start tile, and then asks for the neighbour in direction None. Whether the loop ends now depends entirely on that call handing back the same tile. Zero-length segments are not exotic. The line-splitting code shortens a segment by setting its EndIndex to the tile next to the split tile. A split right beside an end therefore probably produces a segment whose start and end coincide.

I want GetCityTiles to state its contract and keep it. The first step is a check that the ends share a row or a column, backed by a small private property, IsAxisAligned. A zero-length segment passes this check. When the check fails, the method throws an InvalidOperationException that names both ends, rather than wandering off.

For an aligned segment, the number of steps is known in advance: the sum of the absolute differences in x and y, since one of them is zero. I keep the existing direction logic and GetNeighbour exactly as they are, so the tiles and their order stay the same. I replace the open-ended do-while with a counted loop. After each step I check for a null neighbour, and after the loop I check that the walk landed on the final tile. Both of these are programming errors, so they throw with a message instead of returning a partial list.

I considered indexing TileCollection by computed coordinates and dropping GetNeighbour. That would bake in an assumption that North means y + 1 for the neighbour lookup, and I would rather not restate that here, so the walk keeps using GetNeighbour.

The Contains checks inside the loop existed only because the loop could revisit a tile. With a fixed step count along one axis, every tile visited is distinct, so the list can be built straight away with its capacity preallocated. For (2,5) to (2,8), steps is 3. The loop adds (2,5), (2,6) and (2,7), the arrival check sees (2,8), and the final add appends it, which is the same list as today. For a zero-length segment, steps is 0 and the result is just that one tile.

Intersects is the second half of the problem. It builds Vector2 points and computes the classic parametric denominator. When the denominator's magnitude is above 0.001 it tests ua and ub against [0, 1]. Otherwise it treats the pair as parallel and picks a branch only from this segment's shape: startIndex.y == endIndex.y means horizontal, anything else means vertical. A zero-length segment has equal y values, so it always lands in the horizontal branch, even when the other segment is vertical.

Take this segment as the point (3,5) to (3,5) and the other as (3,0) to (3,10). The denominator is zero because this segment has no extent. The horizontal branch compares y 5 with the other start's y 0 and returns false, although (3,5) lies on the vertical run. Swap the roles and the denominator is zero again. This time this segment's start and end y differ, so the vertical branch runs: x 3 equals 3, min1 is 0, max1 is 10, and min2 = max2 = 5. The second range condition holds and the result is true. So a.Intersects(b) and b.Intersects(a) currently disagree, which is the kind of bug that shows up as a crossing detected only from one line's side.

Patching the parallel branch with a third case for points would pile more shape-specific branches onto a test that already has a dead condition: the exact min/max match can never be reached after the two overlap checks. Since tile indexes are integers, the orientation test fits better. It takes the sign of a cross product for each end against the other segment, treats a proper crossing as each segment separating the other's ends, and treats any collinear end as counting only when it lies inside the other segment's closed box. It needs no epsilon, no special cases for horizontal or vertical, and it is symmetric by construction because the same four checks run with the roles exchanged. I compute the cross product in long to rule out overflow for large indexes. The two helpers, Orientation and LiesWithin, are private static.

On the earlier example, Orientation((3,0),(3,10),(3,5)) is 0·5 − 10·0 = 0, and (3,5) lies within x 3..3 and y 0..10, so both call orders give true. A plain crossing still behaves as before. For (0,3)–(5,3) against (2,0)–(2,6), o1 and o2 come out −1 and 1, and o3 and o4 come out 1 and −1, so the result is true, matching the present ua/ub result. Touching at an endpoint and overlapping collinear ranges such as x 0..3 against 3..5 still count, because a collinear end that lies within the other segment returns true. Parallel runs on different rows still give false.

Some things do not change. The serialized shape stays the same, because the new property is private, computed and not marked Include, and TinyJSON writes only Include members. Equals, GetHashCode and the constructors are untouched. Callers that union the tiles into a set or test Contains on the list get the same contents for valid segments. The one behaviour a caller can notice is that misaligned segments, or walks that leave the map, now raise InvalidOperationException immediately instead of failing later or never finishing. The Intersects comment and the GetCityTiles comment both need rewriting to describe this.

Tests should pin down several cases: the (2,5)–(2,8) tile list and its order; a zero-length segment returning exactly one tile; a diagonal segment throwing; Intersects returning the same value in both call orders for the point-on-vertical pair above; endpoint touching and collinear overlap being true; and disjoint collinear and parallel pairs being false.

@@ -45,6 +45,12 @@
         }
 
         /// <summary>
+        /// A segment can be walked only when its ends share a row or a column. A zero-length segment
+        /// counts as aligned and covers a single tile.
+        /// </summary>
+        private bool IsAxisAligned => startIndex.x == endIndex.x || startIndex.y == endIndex.y;
+
+        /// <summary>
         /// Direction does not matter: A to B equals B to A.
         /// </summary>
         public bool Equals(TransportLineSegment transportLine)
@@ -77,11 +83,18 @@
 
         /// <summary>
         /// Start and end must share a row or column. Y is checked first, so a segment from (2,5) to
-        /// (2,8) walks north and returns (2,5), (2,6), (2,7), (2,8).
+        /// (2,8) walks north and returns (2,5), (2,6), (2,7), (2,8). A segment whose start equals its
+        /// end returns that single tile. A segment that is not aligned, or whose walk leaves the map,
+        /// throws an InvalidOperationException instead of walking on.
         /// </summary>
         public List<CityTile> GetCityTiles()
         {
-            List<CityTile> tilesToReturn = new List<CityTile>();
+            if (!IsAxisAligned)
+                throw new InvalidOperationException(
+                    $"Segment from ({StartIndex.x},{StartIndex.y}) to ({EndIndex.x},{EndIndex.y}) does not share a row or column.");
+
+            int steps = Math.Abs(EndIndex.x - StartIndex.x) + Math.Abs(EndIndex.y - StartIndex.y);
+            List<CityTile> tilesToReturn = new List<CityTile>(steps + 1);
 
             DirectionType direction = DirectionType.None;
 
@@ -97,82 +110,75 @@
             CityTile currentTile = City.Instance.TileCollection[StartIndex.x, StartIndex.y];
             CityTile finalTile = City.Instance.TileCollection[EndIndex.x, EndIndex.y];
 
-            do
+            // Only one axis differs, so the walk takes one step per tile between the two ends.
+            for (int i = 0; i < steps; i++)
             {
-                if (!tilesToReturn.Contains(currentTile))
-                    tilesToReturn.Add(currentTile);
+                tilesToReturn.Add(currentTile);
 
                 currentTile = currentTile.GetNeighbour(direction);
-            } while ((object) currentTile != finalTile);
+                if ((object) currentTile == null)
+                    throw new InvalidOperationException(
+                        $"Segment walk left the map after {i + 1} of {steps} steps.");
+            }
+
+            if ((object) currentTile != finalTile)
+                throw new InvalidOperationException(
+                    $"Segment walk from ({StartIndex.x},{StartIndex.y}) did not arrive at ({EndIndex.x},{EndIndex.y}).");
 
             // The loop stops before adding the end tile, so it is added here.
-            if (!tilesToReturn.Contains(finalTile))
-                tilesToReturn.Add(finalTile);
+            tilesToReturn.Add(finalTile);
 
             return tilesToReturn;
         }
 
         /// <summary>
-        /// Standard parametric test. ua and ub are the positions along each segment where the two
-        /// lines cross, and both must lie in [0, 1]. Touching at an endpoint counts.
+        /// Orientation test on the integer tile indexes. Two segments intersect when each one's ends
+        /// lie on different sides of the other, or when an end lies on the other segment. Touching at
+        /// an endpoint counts, collinear segments count when their closed ranges overlap, and a
+        /// zero-length segment counts when its tile lies on the other segment. The result is the same
+        /// in both directions: a.Intersects(b) equals b.Intersects(a).
         /// </summary>
         public bool Intersects(TransportLineSegment otherSegment)
         {
-            Vector2 pointA = new Vector2(StartIndex.x, StartIndex.y);
-            Vector2 pointB = new Vector2(EndIndex.x, EndIndex.y);
-            Vector2 pointC = new Vector2(otherSegment.StartIndex.x, otherSegment.StartIndex.y);
-            Vector2 pointD = new Vector2(otherSegment.EndIndex.x, otherSegment.EndIndex.y);
+            int o1 = Orientation(startIndex, endIndex, otherSegment.startIndex);
+            int o2 = Orientation(startIndex, endIndex, otherSegment.endIndex);
+            int o3 = Orientation(otherSegment.startIndex, otherSegment.endIndex, startIndex);
+            int o4 = Orientation(otherSegment.startIndex, otherSegment.endIndex, endIndex);
 
-            float denominator = (pointD.y - pointC.y) * (pointB.x - pointA.x) -
-                                (pointD.x - pointC.x) * (pointB.y - pointA.y);
+            // Proper crossing: each segment separates the ends of the other.
+            if (o1 != o2 && o3 != o4)
+                return true;
 
-            // A near-zero denominator means the segments are parallel, and that case is handled by
-            // the range checks below.
-            if (Math.Abs(denominator) > 0.001f)
-            {
-                float ua = ((pointD.x - pointC.x) * (pointA.y - pointC.y) -
-                            (pointD.y - pointC.y) * (pointA.x - pointC.x)) / denominator;
-                float ub = ((pointB.x - pointA.x) * (pointA.y - pointC.y) -
-                            (pointB.y - pointA.y) * (pointA.x - pointC.x)) / denominator;
-
-                if (ua >= 0 && ua <= 1 && ub >= 0 && ub <= 1)
-                    return true;
-            }
-            else
-            {
-                if (startIndex.y == endIndex.y) // Horizontal case
-                {
-                    if (startIndex.y != otherSegment.StartIndex.y)
-                        return false;
-
-                    float min1 = Mathf.Min(startIndex.x, endIndex.x);
-                    float max1 = Mathf.Max(startIndex.x, endIndex.x);
-                    float min2 = Mathf.Min(otherSegment.startIndex.x, otherSegment.endIndex.x);
-                    float max2 = Mathf.Max(otherSegment.startIndex.x, otherSegment.endIndex.x);
-
-                    // Ranges are closed, so x 0..3 and 3..5 share the point 3 and count as
-                    // intersecting.
-                    if (min2 <= min1 && max2 >= min1) return true;
-                    if (min2 >= min1 && min2 <= max1) return true;
-                    if (min2 == min1 && max2 == max1) return true;
-                }
-                else // Vertical case
-                {
-                    if (startIndex.x != otherSegment.StartIndex.x)
-                        return false;
-
-                    float min1 = Mathf.Min(startIndex.y, endIndex.y);
-                    float max1 = Mathf.Max(startIndex.y, endIndex.y);
-                    float min2 = Mathf.Min(otherSegment.startIndex.y, otherSegment.endIndex.y);
-                    float max2 = Mathf.Max(otherSegment.startIndex.y, otherSegment.endIndex.y);
-
-                    if (min2 <= min1 && max2 >= min1) return true;
-                    if (min2 >= min1 && min2 <= max1) return true;
-                    if (min2 == min1 && max2 == max1) return true;
-                }
-            }
+            // An end collinear with the other segment only counts when it lies within it. Ranges are
+            // closed, so x 0..3 and 3..5 share the point 3 and count as intersecting. This also covers
+            // zero-length segments.
+            if (o1 == 0 && LiesWithin(startIndex, endIndex, otherSegment.startIndex)) return true;
+            if (o2 == 0 && LiesWithin(startIndex, endIndex, otherSegment.endIndex)) return true;
+            if (o3 == 0 && LiesWithin(otherSegment.startIndex, otherSegment.endIndex, startIndex)) return true;
+            if (o4 == 0 && LiesWithin(otherSegment.startIndex, otherSegment.endIndex, endIndex)) return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Sign of the cross product of (b - a) and (c - a). It is 0 when the three points are
+        /// collinear, and otherwise its sign tells which side of a to b the point c lies on. Computed
+        /// in long so large indexes cannot overflow.
+        /// </summary>
+        private static int Orientation(TileIndex a, TileIndex b, TileIndex c)
+        {
+            long cross = (long) (b.x - a.x) * (c.y - a.y) - (long) (b.y - a.y) * (c.x - a.x);
+            return Math.Sign(cross);
+        }
+
+        /// <summary>
+        /// True when point lies in the closed box spanned by a and b. Only meaningful for a point
+        /// already known to be collinear with a and b.
+        /// </summary>
+        private static bool LiesWithin(TileIndex a, TileIndex b, TileIndex point)
+        {
+            return point.x >= Math.Min(a.x, b.x) && point.x <= Math.Max(a.x, b.x) &&
+                   point.y >= Math.Min(a.y, b.y) && point.y <= Math.Max(a.y, b.y);
+        }
     }
 }
